Let column styles derived from CMAXColumnStyle state their own default caption, mapping name and width. Today these defaults are "Parameter", "Parameter" and 100 for every column. A derived column can only assign other values after construction, and the designer keeps comparing against the fixed ones: it skips values it should save and resets to the wrong value. Serialization and reset in the designer should follow each column's own defaults, and a copied column should keep those of its source. Columns constructed as today must keep their present defaults; the fixed DefaultValue metadata on the three properties may go.

CMAXColumnStyle fixes three values for every column derived from it. Init assigns "Parameter" to Caption, "Parameter" to MappingName and 100 to Width, and the DefaultValue attributes on the three properties repeat the same values. The comment in Init says that the two sets must match, or the designer will serialize or reset the properties wrongly. That holds only while every column is happy with the same three defaults.

The class is abstract, and AxisColumnStyle, ControlTypeUnitColumnStyle and PreselectionUnitColumnStyle derive from it. A derived column that wants a more fitting caption or width can only assign it in its own constructor, after Init has run. The attributes do not follow that assignment, because an attribute argument is a compile-time constant on the base property. From then on, the value a new column starts with and the value the designer treats as its default are different.

Take a derived column whose constructor sets Caption to "Unit". With DefaultValue("Parameter") on the property, an untouched column counts as modified, so the designer writes out "Unit" for no reason. The reverse case is worse. If a user types "Parameter" as the caption, the designer sees the default and writes nothing, and when the form is loaded again the constructor puts "Unit" back, so the user's choice is lost. Reset also gives "Parameter" instead of "Unit". Width behaves the same way: a column that starts at 60 and is set to 100 by the user comes back as 60.

The defaults therefore have to belong to the instance, and the designer has to ask the instance for them. The component model supports this through a pair of methods per property, ShouldSerialize and Reset followed by the property name, which it consults when the property has no DefaultValue attribute. I keep the three defaults in private fields, compare the current values with them in the ShouldSerialize methods and assign them in the Reset methods. The DefaultValue attributes have to go, because an attribute takes precedence over the methods and would make them useless.

A derived class needs a way to supply its defaults, and a constructor is the natural place, since the values must be known when Init runs. I add a protected constructor that takes the two cell styles plus the default caption, mapping name and width. Protected is enough, because only a derived class can call a constructor of an abstract class. The existing public constructor with two arguments forwards to it with "Parameter", "Parameter" and 100, so columns that use it start with the values they have now.

I considered letting each derived class redeclare Caption, MappingName and Width with its own DefaultValue attribute. This file already uses the new modifier that way, but it would mean three more hidden properties per column and two places per value that must agree, which is exactly the duplication the comment in Init warns about. Virtual default properties are another option, but they would be called from the base constructor before the derived constructor body has run. Constructor arguments avoid both problems.

The copy constructor needs the same care. It calls Init and then restores caption, mapping name and width from source. If it kept using fixed defaults, a copy of the "Unit" column would hold the right caption but compare it with "Parameter", and the original problem would return for every copy. I pass the source's three defaults to Init, so the copy matches its source both in its current values and in what counts as default. The assignments that restore the current values stay, because the source may have been changed since it was constructed.

With the new lines, a column constructed with the defaults "Unit", "Unit" and 60 starts with those values and none of the three is serialized. Setting Caption to "Parameter" makes ShouldSerializeCaption return true, so the choice is saved, and ResetCaption brings back "Unit". A column constructed with two arguments still treats "Parameter" and 100 as unmodified, so its comparison gives the same answer as the attribute did. A derived class that keeps assigning its caption after the two-argument constructor also behaves as before, until it passes its default in.

The methods can be private, because the component model also looks for non-public methods on the class that declares the property. That is one more reason to keep the new declarations of the three properties here, even for Width, which no longer carries any attribute of its own. The comment in Caption says the redeclaration exists only for designer attributes, so I widen it to mention the methods.

One point has to be checked in the grid library. TypeDescriptor merges attributes from properties of the same name in base classes, so a DefaultValue attribute on the corresponding ColumnStyle property would show through once ours is gone, and it would again take precedence over the methods. Code that reads the DefaultValue attribute of these properties directly would also no longer find ours, though the designer and the property grid go through the property descriptor.

A test should therefore work through TypeDescriptor.GetProperties on a small derived column rather than call the private methods. It should pin down that ShouldSerializeValue is false for all three properties after construction, with the standard defaults and with custom ones. It should also check that setting "Parameter" on a column whose default is "Unit" makes it true, and that ResetValue restores "Unit". Finally, it should copy a modified column and check that the copy has the modified value while ResetValue on the copy gives the source's default. The ShouldSerializeValue checks would also reveal an inherited DefaultValue attribute that differs from the column's own default.

@@ -8,17 +8,36 @@
     /// </summary>
     public abstract class CMAXColumnStyle : ColumnStyle
     {
+        // Defaults of this column, used by the designer to decide what to serialize and reset.
+        private string _defaultCaption;
+        private string _defaultMappingName;
+        private int _defaultWidth;
+
         /// <summary>
         /// Constructs the column style with the header- and valuecellstyles.
         /// </summary>
         /// <param name="headerStyle">headercell style</param>
         /// <param name="dataCellStyle">valuecell style</param>
         public CMAXColumnStyle(HeaderCellStyle headerStyle, CellStyle dataCellStyle)
+            : this(headerStyle, dataCellStyle, "Parameter", "Parameter", 100)
+        {
+        }
+
+        /// <summary>
+        /// Constructs the column style with its own defaults for caption, mapping name and width.
+        /// </summary>
+        /// <param name="headerStyle">headercell style</param>
+        /// <param name="dataCellStyle">valuecell style</param>
+        /// <param name="defaultCaption">initial caption, also used by the designer reset</param>
+        /// <param name="defaultMappingName">initial mapping name, also used by the designer reset</param>
+        /// <param name="defaultWidth">initial width, also used by the designer reset</param>
+        protected CMAXColumnStyle(HeaderCellStyle headerStyle, CellStyle dataCellStyle,
+            string defaultCaption, string defaultMappingName, int defaultWidth)
             : base(headerStyle, dataCellStyle)
         {
             // Init overwrites caption, mapping name and width after the base constructor, so the
             // values passed in through the cell styles are replaced by these defaults.
-            Init();
+            Init(defaultCaption, defaultMappingName, defaultWidth);
         }
 
         /// <summary>
@@ -29,8 +48,8 @@
             : base(source)
         {
             // The copy constructor also calls Init, then restores caption, mapping name and width
-            // from source so the copy matches its source.
-            Init();
+            // from source so the copy matches its source. The defaults are taken from source too.
+            Init(source._defaultCaption, source._defaultMappingName, source._defaultWidth);
             base.Caption = source.Caption;
             base.MappingName = source.MappingName;
             base.Width = source.Width;
@@ -39,13 +58,17 @@
         /// <summary>
         /// Initializes the "custom" default values for a newly created csponfigcolumnstyle
         /// </summary>
-        private void Init()
+        private void Init(string defaultCaption, string defaultMappingName, int defaultWidth)
         {
-            // These values must match the DefaultValue attributes on Caption, MappingName and
-            // Width, or the designer will serialize or reset them wrongly.
-            base.Caption = "Parameter";
-            base.MappingName = "Parameter";
-            base.Width = 100;
+            // The ShouldSerialize and Reset methods of Caption, MappingName and Width rely on
+            // these fields, so the designer always works with the defaults of this column.
+            _defaultCaption = defaultCaption;
+            _defaultMappingName = defaultMappingName;
+            _defaultWidth = defaultWidth;
+
+            base.Caption = defaultCaption;
+            base.MappingName = defaultMappingName;
+            base.Width = defaultWidth;
         }
 
         #region --> Accessors
@@ -66,19 +89,24 @@
         /// <summary>
         /// Sets or gets the caption of the HeaderCellStyle
         /// </summary>
-        [Category("Appearance"), DefaultValue("Parameter")]
+        [Category("Appearance")]
         public new string Caption
         {
-            // Redeclared with new only to attach designer attributes; calls through a ColumnStyle
-            // reference bypass these members.
+            // Redeclared with new only to attach designer attributes and the ShouldSerialize and
+            // Reset methods, which the designer finds by name. A DefaultValue attribute would take
+            // precedence over them. Calls through a ColumnStyle reference bypass these members.
             get { return base.Caption; }
             set { base.Caption = value; }
         }
 
+        private bool ShouldSerializeCaption() { return base.Caption != _defaultCaption; }
+
+        private void ResetCaption() { base.Caption = _defaultCaption; }
+
         /// <summary>
         /// Sets or gets the mappingname of the datacellstyle
         /// </summary>
-        [Category("Data"), DefaultValue("Parameter")]
+        [Category("Data")]
         public new string MappingName
         {
             get { return base.MappingName; }
@@ -88,16 +116,23 @@
             }
         }
 
+        private bool ShouldSerializeMappingName() { return base.MappingName != _defaultMappingName; }
+
+        private void ResetMappingName() { base.MappingName = _defaultMappingName; }
+
         /// <summary>
         /// Sets or gets the width of the column
         /// </summary>
-        [DefaultValue(100)]
         public new int Width
         {
             set { base.Width = value; }
             get { return base.Width; }
         }
 
+        private bool ShouldSerializeWidth() { return base.Width != _defaultWidth; }
+
+        private void ResetWidth() { base.Width = _defaultWidth; }
+
         #endregion
     }
 }
